Writing an edited tree back into an H_PartEnd3aExpression can leave the expression half changed. If one of the six slots is missing or has the wrong shape, the write-back throws only after it has already stored other slots, so the caller is left with a mix of old and new planes. The separating plane is also written back twice, while every other slot goes once.

A tree that is malformed at slot level should fail with the same kinds of exception as today, but leave the expression untouched. A well-formed tree should have each slot written back exactly once.

GetObject works in two phases. The first looks up a wrapper by tag, takes its first child's ObjectPointer and immediately stores it in expr through that slot's setter, then moves to the next tag. The second goes through the accessors and hands each slot to a sub-mapper with the matching child composite. Lookup and mutation are interleaved throughout, and that is the root of the trouble.

Take a tree that has the five plane wrappers but nothing under "dimension". Under the present lines gja, gjb, gjc, gjd and gje all run, and then FindNode("dimension") as ICompositeNode gives null and the Children access throws NullReferenceException. By then expr carries five planes from the tree and its old end dimension. The caller sees an exception and has no way to tell how far the write got.

A second shape fails even later. Suppose the first child under "nplane_rvt" has an ObjectPointer but is not an ICompositeNode. Phase one never notices, because it only reads the pointer, so all six setters run. Phase two then recurses into the separating, notch, left and right planes before the cast on the rvt child throws InvalidCastException. Here the expression is fully repointed and some of its planes have been rewritten as well.

The other oddity is in phase two. It reads ghy and calls mapper.GetObject for "separating_plane", then does exactly the same again with another local. The arguments are the same slot and the same child, so the second call can at best repeat the first. No other slot gets this treatment and no comment justifies it, so I take it to be a leftover and want one call per slot.

The fix I settle on is to resolve all six slots before anything touches expr. A small private helper, FindSlotChild, does for one tag what the inline code does now: FindNode with the as cast, Children[0].ObjectPointer, and the cast of that child to ICompositeNode. It returns the child and hands the pointer back through an out parameter. GetObject calls it six times, and only then do the setters start.

With the first example, the new lines resolve five slots, and the sixth FindSlotChild call throws NullReferenceException on the missing dimension wrapper. No setter has run, so expr still holds its old six pointers. With the second, the fifth call throws InvalidCastException, again before gja. For a complete tree the same six pointers go through foh or gjk into the same setters in the same order, and the sub-mappers then get six calls where they get seven today.

I considered saving the old slot values and restoring them on failure. That would mean pushing the old pointers back through the setters, and I do not know from here what foh, gjk and the setters do about ownership of what they replace. Probably there is some reference handling, and a rollback that gets it wrong is worse than the bug. Checking first needs no undo at all.

I also considered pairing lookup, setter and recursion per slot, which would be shorter. The comment on phase two says the accessors are read only after all the setters have run, and I would rather keep that ordering than find out whether something depends on it. So the two phases stay as they are, with the resolution step placed in front of them. Six explicit calls also read more plainly than a loop would, since every slot has its own setter and the dimension has its own pointer type.

Exceptions deserve care. I keep the kinds that come out today and do not introduce a friendlier one, because a caller may already be catching NullReferenceException. One difference remains when a tree has two faults at once. If the separating child is not a composite and the dimension wrapper is also missing, today the missing wrapper is met first, in phase one. With everything resolved slot by slot, the bad cast on the separating child is met first, so InvalidCastException is what comes out. I accept that, since the tree is unusable either way.

The guarantee has a limit, and the summary on GetObject should state it. Only the six wrappers and their first children are checked. If something is wrong deeper inside a plane, it can only show up in the plane mapper, which runs after the setters, and expr has been repointed by then. Closing that gap would need a check in the sub-mappers themselves, which is a separate job.

Pointers are now all read before the first setter runs, where today each is read just before its own setter. That matters only if storing one slot could change the ObjectPointer of another child. ObjectPointer looks like a plain value carried by the node, so this is probably harmless, but it is the one assumption I would confirm against the node classes.

A few comments have to follow. The header describes storing right after finding, and says the pattern is the same as in the PartEnd3 mapper; what I can still claim is that the slots correspond, apart from nplane_rvt. The GetObject summary should say that the first child must itself be a composite, which the casts in phase two already require without the text mentioning it. The local pH_NodeTypePlane3Expression13 served only the repeated separating call and goes with it.

A test should build an expression, record its six slot pointers, and call GetObject with a tree lacking "dimension", expecting NullReferenceException and six unchanged pointers. The same check with a non-composite child under "nplane_rvt" should expect InvalidCastException. Dropping the last slot, not the first, is what makes the case meaningful, because a missing separating plane already fails before any setter today. A round trip with a complete tree should then confirm that an edited value in each of the six slots arrives, the separating plane included, now that it is written only once.

@@ -1,10 +1,11 @@
 /*
  * Converts an H_PartEnd3aExpression into six composite nodes, five planes and one end dimension,
  * and writes an edited tree back into it. GetComposite reads the fields through ghy to gid and
- * wraps one sub-mapper node per field in a labelled CompositeNode. GetObject finds the wrappers by
- * tag and stores each child's ObjectPointer, passed through foh or gjk, with the setters gja to
- * gjf. Only then does it recurse through the accessors into the plane and end-dimension mappers.
- * The pattern is the same as in the PartEnd3 mapper, with an extra nplane_rvt plane.
+ * wraps one sub-mapper node per field in a labelled CompositeNode. GetObject first resolves all six
+ * wrappers by tag, before it writes anything. It then stores each child's ObjectPointer, passed
+ * through foh or gjk, with the setters gja to gjf, and last recurses once per slot through the
+ * accessors into the plane and end-dimension mappers.
+ * The slots are the same as in the PartEnd3 mapper, with an extra nplane_rvt plane.
  */
 using System;
 using HMerge;
@@ -13,6 +14,19 @@
     public class HN_PartEnd3aExpression_Mapper
     {
         public HN_PartEnd3aExpression_Mapper() {
+        }
+
+        /// <summary>
+        /// Resolves one slot of an edited tree: returns the first child of the wrapper found under
+        /// tag, and its ObjectPointer in pointer. It only reads the tree. A missing or non-composite
+        /// wrapper throws NullReferenceException, and a first child that is not itself a composite
+        /// throws InvalidCastException.
+        /// </summary>
+        private static ICompositeNode FindSlotChild(ICompositeNode node, string tag, out IntPtr pointer)
+        {
+            ICompositeNode wrapper = node.FindNode(tag) as ICompositeNode;
+            pointer = wrapper.Children[0].ObjectPointer;
+            return (ICompositeNode)wrapper.Children[0];
         }
 
         /// <summary>
@@ -73,14 +87,22 @@
         }
 
         /// <summary>
-        /// Each of the six tags must resolve to a composite with at least one child. If FindNode
-        /// misses or returns a non-composite, the as cast gives null and the Children access throws
-        /// NullReferenceException.
+        /// Each of the six tags must resolve to a composite whose first child is itself a composite.
+        /// All six are resolved before expr is written. So when FindNode misses or returns a
+        /// non-composite, the NullReferenceException leaves expr as it was, and so does the
+        /// InvalidCastException for a first child that is not a composite. Faults deeper inside a
+        /// child are left to the sub-mappers, which run after the setters.
         /// </summary>
         public unsafe void GetObject(H_PartEnd3aExpression* expr, ICompositeNode node)
         {
             HN_NodeTypePlane3Expression_Mapper mapper = new HN_NodeTypePlane3Expression_Mapper();
             HN_NodeTypeEndDimensionExpression_Mapper mapper1 = new HN_NodeTypeEndDimensionExpression_Mapper();
+            ICompositeNode separatingNode;
+            ICompositeNode notchNode;
+            ICompositeNode leftNode;
+            ICompositeNode rightNode;
+            ICompositeNode rvtNode;
+            ICompositeNode dimensionNode;
             H_NodeTypeEndDimensionExpression** pH_NodeTypeEndDimensionExpression2;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression8;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression9;
@@ -93,48 +115,43 @@
             IntPtr iptr5;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression11;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression12;
-            H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression13;
-            
+
+            // Every slot is resolved before expr is touched. A tree with a missing or misshapen
+            // slot throws here, while expr still holds all of its old pointers.
+            separatingNode = FindSlotChild(node, "separating_plane", out iptr);
+            notchNode = FindSlotChild(node, "notch_plane", out iptr1);
+            leftNode = FindSlotChild(node, "NodePlaneLeft", out iptr2);
+            rightNode = FindSlotChild(node, "NodePlaneRight", out iptr3);
+            rvtNode = FindSlotChild(node, "nplane_rvt", out iptr4);
+            dimensionNode = FindSlotChild(node, "dimension", out iptr5);
+
             // In phase one, each child's ObjectPointer is cast to the slot type, passed through
             // foh, and written into expr by the slot's own setter, gja through gje for the planes.
-            iptr = (node.FindNode("separating_plane") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gja(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
-
-            iptr1 = (node.FindNode("notch_plane") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjb(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr1.ToPointer()));
-
-            iptr2 = (node.FindNode("NodePlaneLeft") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjc(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr2.ToPointer()));
-
-            iptr3 = (node.FindNode("NodePlaneRight") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjd(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr3.ToPointer()));
-
-            iptr4 = (node.FindNode("nplane_rvt") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gje(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr4.ToPointer()));
-
-            iptr5 = (node.FindNode("dimension") as ICompositeNode).Children[0].ObjectPointer;
             // The dimension slot passes its pointer through gjk instead of foh, and gjf writes it.
             Module1.gjf(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)iptr5.ToPointer()));
 
             // Phase two reads each slot through its accessor only after all the setters have run.
             // It reinterprets the slot as a 64-bit integer and hands it, with the matching child
             // composite, to the sub-mapper.
-            pH_NodeTypePlane3Expression13 = (H_NodeTypePlane3Expression**)Module1.ghy(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression13, (ICompositeNode)(node.FindNode("separating_plane") as ICompositeNode).Children[0]);
             pH_NodeTypePlane3Expression12 = (H_NodeTypePlane3Expression**)Module1.ghy(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression12, (ICompositeNode)(node.FindNode("separating_plane") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression12, separatingNode);
             pH_NodeTypePlane3Expression11 = (H_NodeTypePlane3Expression**)Module1.ghz(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression11, (ICompositeNode)(node.FindNode("notch_plane") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression11, notchNode);
             pH_NodeTypePlane3Expression10 = Module1.gia(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression10, (ICompositeNode)(node.FindNode("NodePlaneLeft") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression10, leftNode);
             pH_NodeTypePlane3Expression9 = Module1.gib(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression9, (ICompositeNode)(node.FindNode("NodePlaneRight") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression9, rightNode);
             pH_NodeTypePlane3Expression8 = Module1.gic(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression8, (ICompositeNode)(node.FindNode("nplane_rvt") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression8, rvtNode);
             // The end-dimension mapper handles the last slot; every call before it uses the shared
             // plane mapper.
             pH_NodeTypeEndDimensionExpression2 = Module1.gid(expr);
-            mapper1.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, (ICompositeNode)(node.FindNode("dimension") as ICompositeNode).Children[0]);
+            mapper1.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, dimensionNode);
         }
 
     }
